Installing the framework's NuGet packages changes the instance's store one package at a time, before it is known whether the rest can be used. If an archive turns out to be unreadable, its existing version directory is already emptied and its stored nupkg overwritten, and the packages before it are already replaced. The instance is left half old, half new. A missing or unreadable package should make the install fail exactly as it does now, but with every installed version and stored nupkg left as it was. Successful installs should give the same result and progress messages.

Install does its work in a single loop over packages. For each one it settles versionDir, deletes that directory when cleanDirectories is set, recreates it, copies the nupkg into pkgsRoot, and only then opens the archive with ZipFile.OpenRead. The destructive steps come first and the step most likely to reveal a bad package comes last. Nothing puts the old content back when that last step throws.

Take one package, Foo 1.0.0, with cleanDirectories true, a good copy already installed and a truncated nupkg in the package directory. Under the present lines the Foo/1.0.0 directory is deleted and recreated empty, the truncated file overwrites the good one in NugetPkgs, and then OpenRead throws InvalidDataException. The framework ends up with neither its libraries nor a usable archive to restore them from. That is worse than not having run at all.

The second shape is a list. With A 1.0.0 readable and B 2.0.0 truncated, A is fully replaced and its progress line reported before B is even looked at. When B throws, the store mixes a new A with a damaged B. The order of the list decides how much is changed, which is a poor thing to depend on. A package whose file cannot be found by its fileName is probably in the same position, since the lookup happens inside the same loop.

The cause is that reading and writing are interleaved, so I separate them. A first pass, StageAll, locates each package and unpacks its selected libraries into a scratch directory. Only when the whole list has come through does Install touch NugetPkgs or NugetLibs. The exceptions stay of the same kinds and arise in the same package order, because StageAll walks the same list with the same loop; they simply arise earlier relative to the writes.

I considered a lighter check: open every archive up front, read its entry list, then run the present loop. That catches a truncated file, because the central directory is at the end, but not an archive whose listing is fine and whose compressed data is damaged. Such a file fails during extraction, after the old directory is gone. Extracting for real is the only honest test, and once the files are extracted it makes sense to use them instead of unpacking again.

The scratch tree goes in a .staging directory directly under nugetsRoot, one numbered subdirectory per package. I don't put it inside NugetLibs, because that directory is laid out as id and version, and whatever reads the inventory could take a scratch directory for a package. I don't use the system temp directory either, because Directory.Move does not cross volumes. If NugetLibs itself were a junction to another volume the move would fail, but I have no sign that instances are set up that way.

The second pass has two cases. When the version directory does not exist, either because it is new or because cleanDirectories has just removed it, the staged directory is moved into place, which is quick and needs no further space. When it exists and cleanDirectories is false, files have to be laid over what is there, so I use InstancePoolRouter.CopyTreeOverwrite, which the class already relies on for the shared payload. Its name says it overwrites and leaves other files alone; that should be checked against its body. A package with no matching libraries has an empty staged directory, so an empty version directory still results, reported as StoredWithoutLibraries with 0 files.

Numbering the subdirectories by staged.Count rather than by id and version keeps the scratch paths short and means that a package listed twice gets two separate trees. The second is then applied over or in place of the first, as the current loop would do. An empty list stages nothing and still creates NugetPkgs.

Cleanup needs care. A killed process can leave .staging behind, so Install clears it before starting, and a failure there is allowed to surface because stale files could otherwise leak into the new install. At the end a finally block removes it again, but there I swallow IOException and UnauthorizedAccessException: a file held open by a scanner should not fail an install that succeeded, nor hide the exception that made one fail.

This is not a full transaction. If the second pass itself fails, say because a file in the old version directory is locked, the packages already applied stay applied. Undoing that would mean keeping backups of every replaced directory, which is a bigger step than the problem calls for. The costs are extra disk space while old and staged copies coexist, and progress lines that arrive together after staging instead of being spread through the unpacking. A run that fails on a bad archive now reports none, where earlier packages used to be announced. FrameworkInstaller calls Install, and its signature does not change.

A test should install Foo 1.0.0, then run again with cleanDirectories on and a list of a readable package followed by a truncated Foo, and assert that InvalidDataException escapes, Foo's files and nupkg are byte for byte the old ones, the readable package has not appeared, and .staging is gone. Another should use an archive with a sound listing but damaged entry data. Two more should cover success over an existing version: with cleanDirectories a stray file disappears, without it the stray file stays. A last one can plant a leftover .staging/0 and check that none of it reaches the store.

@@ -9,13 +9,27 @@
 /// <c>Nugets/NugetPkgs/{Id}.{Version}.nupkg</c> and the selected <c>lib/{tfm}/</c> content under
 /// <c>Nugets/NugetLibs/{Id}/{Version}/</c> — the tree <see cref="InstalledNuGetInventory"/> and the
 /// deployer's Web gate read. Versions coexist: other versions of an id are never touched.
+/// Packages are unpacked into a staging tree first; the store changes only once all of them are readable.
 /// </summary>
 internal static class FrameworkNuGetPayloadInstaller
 {
+    /// <summary>Scratch tree beside the pools, on their volume so a staged version can be moved into place.</summary>
+    private const string StagingDirectoryName = ".staging";
+
+    /// <summary>A package whose selected libraries are unpacked in <c>StagedDir</c>, ready for <c>VersionDir</c>.</summary>
+    private sealed record StagedPackage(
+        FrameworkManifestNuGetPackage Package,
+        string FileName,
+        string Source,
+        string VersionDir,
+        string StagedDir,
+        int Files);
+
     /// <summary>
     /// Installs every package of <paramref name="packages"/> from <paramref name="packageDir"/>. With
     /// <paramref name="cleanDirectories"/> an existing version directory is emptied first, so no file of
-    /// an earlier copy of the same version survives.
+    /// an earlier copy of the same version survives. When a package is missing or unreadable, the
+    /// exception leaves every installed version and stored package as it was.
     /// </summary>
     public static void Install(
         string packageDir,
@@ -26,7 +40,54 @@
     {
         var pkgsRoot = Path.Combine(nugetsRoot, "NugetPkgs");
         var libsRoot = Path.Combine(nugetsRoot, InstancePoolRouter.NugetLibsDirectoryName);
-        Directory.CreateDirectory(pkgsRoot);
+        var stagingRoot = Path.Combine(nugetsRoot, StagingDirectoryName);
+        if (Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot, recursive: true);
+        try
+        {
+            var staged = StageAll(packageDir, libsRoot, stagingRoot, packages);
+            Directory.CreateDirectory(pkgsRoot);
+            foreach (var item in staged)
+            {
+                if (cleanDirectories && Directory.Exists(item.VersionDir)) Directory.Delete(item.VersionDir, recursive: true);
+                File.Copy(item.Source, Path.Combine(pkgsRoot, item.FileName), overwrite: true);
+                if (Directory.Exists(item.VersionDir))
+                {
+                    InstancePoolRouter.CopyTreeOverwrite(item.StagedDir, item.VersionDir);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(item.VersionDir)!);
+                    Directory.Move(item.StagedDir, item.VersionDir);
+                }
+
+                var outcome = item.Files > 0 ? NuGetPackageOutcome.Installed : NuGetPackageOutcome.StoredWithoutLibraries;
+                progress?.Report($"NuGet {item.Package.Id} {item.Package.Version}: {outcome} ({item.Files} file(s))");
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover staging tree is harmless: the next install clears it before it starts.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locates and unpacks every package under <paramref name="stagingRoot"/> without touching the store,
+    /// so whatever is wrong with any of them surfaces before the first installed file changes.
+    /// </summary>
+    private static List<StagedPackage> StageAll(
+        string packageDir,
+        string libsRoot,
+        string stagingRoot,
+        IReadOnlyList<FrameworkManifestNuGetPackage> packages)
+    {
+        var staged = new List<StagedPackage>(packages.Count);
         foreach (var package in packages)
         {
             var fileName = package.Id + "." + package.Version + ".nupkg";
@@ -40,9 +101,8 @@
             }
 
             var versionDir = Path.Combine(libsRoot, package.Id, package.Version);
-            if (cleanDirectories && Directory.Exists(versionDir)) Directory.Delete(versionDir, recursive: true);
-            Directory.CreateDirectory(versionDir);
-            File.Copy(source, Path.Combine(pkgsRoot, fileName), overwrite: true);
+            var stagedDir = Path.Combine(stagingRoot, $"{staged.Count}");
+            Directory.CreateDirectory(stagedDir);
 
             var files = 0;
             using (var zip = ZipFile.OpenRead(source))
@@ -52,7 +112,7 @@
                     .Where(p => p.Length >= 3 && p[0].Equals("lib", StringComparison.OrdinalIgnoreCase))
                     .Select(p => p[1]).Distinct(StringComparer.OrdinalIgnoreCase));
                 var prefix = "lib/" + tfm + "/";
-                var root = Path.GetFullPath(versionDir) + Path.DirectorySeparatorChar;
+                var root = Path.GetFullPath(stagedDir) + Path.DirectorySeparatorChar;
                 foreach (var entry in zip.Entries)
                 {
                     if (tfm is null || entry.Name.Length == 0
@@ -69,9 +129,10 @@
                 }
             }
 
-            var outcome = files > 0 ? NuGetPackageOutcome.Installed : NuGetPackageOutcome.StoredWithoutLibraries;
-            progress?.Report($"NuGet {package.Id} {package.Version}: {outcome} ({files} file(s))");
+            staged.Add(new StagedPackage(package, fileName, source, versionDir, stagedDir, files));
         }
+
+        return staged;
     }
 
     /// <summary>
